Pasting with the copy brush leaves holes. Hold V, drag quickly across the level grid, and only the cells where the pointer happens to be sampled receive the copied cell, so the designer has to go back and fill the gaps by hand. Holding the pointer still also pastes the same cell again on every update.

A paste drag should cover every cell on the straight path between sampled positions, and should paste again only when the pointer reaches another cell. Releasing V, releasing the left button, cancelling or reselecting the brush must end the run, so separate drags are never joined.

The copy brush handles a paste drag one report at a time. MouseUpdate receives a cell, checks the left button and the V key, and calls PasteCell for exactly that cell. Nothing is remembered between calls: the only field next to the constructor is _chip, which has nothing to do with position. Each report is therefore an isolated stamp, and the brush has no notion of a path that the pointer has travelled.

That is the cause of the holes. Pointer positions are sampled, probably once per frame or per editor event, so a quick movement can cross several cells between two reports. Take a press on (2,3) with V held, followed by one update at (6,5). The present lines paste (2,3) and (6,5) and nothing else. The cells between them are skipped even though the designer dragged over them in one gesture.

The same lack of memory produces the opposite waste. If the press is on (1,1) and the next update is still on (1,1), the cell is pasted a second time, and so on for as long as updates arrive there. The outcome on the board is probably the same after each repeat, but every call goes through EditorLevelDataMgr for no gain. Both faults disappear once the brush knows the last cell it pasted.

So I give the brush a small stroke state: whether a stroke is running, and the column and row it reached last. A single method takes the newly reported cell and brings the stroke up to it. If no stroke is running it pastes that cell and starts one there. Otherwise it walks from the last cell to the new one, pasting each cell as it gets there.

For the walk I use the usual integer line stepping, with an error term that decides whether the column, the row or both advance. It needs only additions and comparisons, and it always finishes exactly on the reported cell. Sampling the line with floating-point interpolation would also work, but then I would have to choose a sample count and a rounding rule, and a cell could be visited twice.

With the first example the walk starts with a column distance of 4, a row distance of 2 and an error of 2. It pastes (3,3), (4,4), (5,4) and (6,5), after (2,3) was pasted by the press. That is five cells with no break between them, where the present code gives two. Diagonal neighbours count as connected, which keeps the stroke as thin as possible and stamps no more cells than the path needs.

A vertical move shows the other branch. From (1,1) with an update still on (1,1) and then one on (1,4), the column distance is 0, the walk only ever advances the row, and it pastes (1,2), (1,3) and (1,4). The update that stays on (1,1) pastes nothing, because the loop condition is already false. Today the same input pastes (1,1) twice and then jumps to (1,4).

The harder part is deciding when a stroke ends, because a stale last cell would draw a line nobody asked for. The first case is the V key. A designer can keep the left button down, let go of V, move elsewhere and press V again. Today that simply resumes pasting at the new place, and it must not become a line across the board. When an update arrives with the left button but without V, I close the stroke.

The press needs the same care. Each left press drops whatever stroke came before it, and only then checks V, so the pressed cell is always pasted directly, even if it equals the last cell of an earlier drag. That matters when the designer copies something new and pastes it on the same spot. The copy still comes first in the press, so holding C and V together copies the cell and pastes it straight back as before.

The remaining ends are the release, the cancel and the selection. A left release closes the stroke, while a release of another button leaves it running, since the left drag may still be going on. The Edge layer call in MouseUp stays unconditional for every button. Cancel now closes the stroke too, and it calls the base method first so that whatever the base brush does there still happens. Selecting the brush clears it as well, for the case where the tool is switched away in mid-drag without either of those.

I considered asking EditorLevelDataMgr for an operation that pastes a whole line. That would put a pointer-gesture concern into the class that holds the level data, when PasteCell already does everything needed per cell. Keeping the stroke inside the brush also leaves outside code alone: the editor creates the brush with its parameterless constructor and holds it as an EditorBrush, and both keep working unchanged.

Two limits are worth stating. If V is released and pressed again entirely between two updates, the brush cannot notice, and it fills the path; with frequent updates that should be rare. Also, I assume that reported coordinates are real grid positions. If the caller reports some fixed marker cell when the pointer leaves the board, the walk would head towards it, so what arrives for positions off the board still has to be checked.

A drag that doubles back crosses cells it has already pasted, and those are pasted again. I do not keep a set of visited cells, because the copied content does not change during a drag and the repeat is bounded by the distance travelled. The stepping is also not guaranteed to choose the same cells in both directions on a sloped path, so a return sweep may widen the stroke slightly, as it can in any grid paint tool.

A test should pin down the sequence of PasteCell calls. The two moves above give fixed lists to compare against, and a drag towards smaller columns and rows should be added to cover the negative steps. Then come the breaks: V lifted during the move, a new press after a release, a cancel and a reselection must each make the next paste a single cell with no path leading to it. Finally, a right release in the middle of a left drag must not break the path.

@@ -1,6 +1,7 @@
 /*
  * Three drag-style editing tools for the level grid. The copy brush reads the C and V keys on a
- * left press to copy or paste a cell, and keeps pasting while V is held as the pointer moves. The
+ * left press to copy or paste a cell, and while V is held it pastes along the pointer's path as one
+ * stroke, filling in the cells that a fast drag jumps over between two pointer reports. The
  * link and portal brushes share one gesture. A left press records the start cell and pointer
  * position and registers DrawLine as a GL callback on EditorGridSet, and MouseUpdate moves the
  * line's end. The left release removes the callback and, unless it lands on the start cell, writes
@@ -20,6 +21,19 @@
     /// </summary>
     public class Editor_BrushCopy : EditorBrush
     {
+        /// <summary>
+        /// True from the first paste of a drag until V or the left button is released, or the
+        /// gesture is cancelled. _lastX and _lastY mean something only while this is set.
+        /// </summary>
+        private bool _isStroking;
+
+        /// <summary>
+        /// Grid cell the running stroke pasted last, from which the next report is joined up.
+        /// </summary>
+        private int _lastX;
+
+        private int _lastY;
+
         private PBChip _chip;
 
         public Editor_BrushCopy()
@@ -28,6 +42,8 @@
 
         public override void OnSelected()
         {
+            // A stroke left open by switching tools in mid-drag must not carry over.
+            EndStroke();
             _chip = Chip_Tool;
         }
 
@@ -41,9 +57,13 @@
                 {
                     SingletonBase<EditorLevelDataMgr>.GetInstance().CopyCell(x, y);
                 }
+
+                // Each press opens a stroke of its own, so the pressed cell is always pasted and
+                // is never joined to the end of an earlier drag.
+                EndStroke();
                 if (Input.GetKey(KeyCode.V) == true)
                 {
-                    SingletonBase<EditorLevelDataMgr>.GetInstance().PasteCell(x, y);
+                    PasteStrokeTo(x, y);
                 }
             }
 
@@ -53,8 +73,8 @@
         }
 
         /// <summary>
-        /// Only pasting repeats here, so dragging with V held stamps the copied cell onto each cell
-        /// MouseUpdate reports, while copying happens only on the press.
+        /// Only pasting continues here, so dragging with V held stamps the copied cell onto every
+        /// cell between the last report and this one, while copying happens only on the press.
         /// </summary>
         public override void MouseUpdate(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
@@ -62,7 +82,13 @@
             {
                 if (Input.GetKey(KeyCode.V) == true)
                 {
-                    SingletonBase<EditorLevelDataMgr>.GetInstance().PasteCell(x, y);
+                    PasteStrokeTo(x, y);
+                }
+                else
+                {
+                    // Letting go of V lifts the brush: pressing it again further on starts a new
+                    // stroke there instead of filling the way between.
+                    EndStroke();
                 }
             }
         }
@@ -73,8 +99,69 @@
         /// </summary>
         public override void MouseUp(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            // Releasing another button does not interrupt a left drag that is still going on.
+            if (evt == eEditorSimulateMouseButton.Left)
+            {
+                EndStroke();
+            }
+
             PBChip chip = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipByType(EChipType.CT_Background);
             UtilLayer.SetEdge(chip, ESpineType.Edge, DisplayResolution.GameViewUtils.cell_side_root);
+        }
+
+        /// <summary>
+        /// Ends the stroke when the gesture is aborted without a left release.
+        /// </summary>
+        public override void Cancel()
+        {
+            base.Cancel();
+            EndStroke();
+        }
+
+        /// <summary>
+        /// Brings the stroke up to the given cell. The first call of a stroke pastes just that
+        /// cell; later calls paste each cell on the straight line from the last one, and nothing
+        /// when the pointer is still on the same cell.
+        /// </summary>
+        private void PasteStrokeTo(int x, int y)
+        {
+            if (_isStroking == false)
+            {
+                _isStroking = true;
+                _lastX = x;
+                _lastY = y;
+                SingletonBase<EditorLevelDataMgr>.GetInstance().PasteCell(x, y);
+                return;
+            }
+
+            int distX = Mathf.Abs(x - _lastX);
+            int distY = Mathf.Abs(y - _lastY);
+            int stepX = _lastX < x ? 1 : -1;
+            int stepY = _lastY < y ? 1 : -1;
+            int error = distX - distY;
+
+            // Integer line stepping: every pass moves one cell along x, y or both, and the walk
+            // ends exactly on the reported cell.
+            while (_lastX != x || _lastY != y)
+            {
+                int doubled = error * 2;
+                if (doubled > -distY)
+                {
+                    error -= distY;
+                    _lastX += stepX;
+                }
+                if (doubled < distX)
+                {
+                    error += distX;
+                    _lastY += stepY;
+                }
+                SingletonBase<EditorLevelDataMgr>.GetInstance().PasteCell(_lastX, _lastY);
+            }
+        }
+
+        private void EndStroke()
+        {
+            _isStroking = false;
         }
     }
 
